Row filters on the saved selection and saved query reads cannot ask for one of several values. Filters combine so that all must match, and each compares a field with a single value, so a caller who wants both pipes and pumps has to send two requests and merge the pages. Add the filter operators `in` and `notIn`, which take a JSON array of strings, numbers or booleans and compare each entry as `equals` does. A missing, empty or otherwise unsuitable array should be refused as an invalid request before the saved item is resolved. Existing operators must behave as they do today.

A filter today carries a field, an operator and one value. The operators on offer are equality, ordering, two text tests and the null checks, and none of them accepts several candidates. As I understand it, the filters of one request narrow the rows one after another, so two `equals` filters on the same field with different values leave nothing. That makes "pipes or pumps" impossible to express in a single read, and the caller has to merge two separately paged results.

Sending an array does not get around this. `ToPrimitiveValue` turns an array into its raw JSON text, so `["Pipe","Pump"]` reaches the comparison as one string with brackets and quotes in it. With `equals`, a row whose `assetType` is `Pipe` is compared against that whole text and does not match. With `in`, the token is absent from the list in `IsSupportedFilterOperator`, so the operator counts as unsupported. The gap has two halves: no operator means membership, and the parsing step loses the individual entries.

I want both halves solved where they arise. The value is read in the filter parsing loop, which already has the operator at hand, so that is where I decide whether an array is a list of candidates. `IsListFilterOperator` answers that question from the normalized token, and `IsSupportedFilterOperator` calls the same helper, so the two cannot disagree about which operators take lists. Because `NormalizeToken` keeps only letters and digits and lowercases them, `notIn`, `not_in` and `NOT IN` all arrive as `notin` without further work.

The tempting shortcut is to make `ToPrimitiveValue` return a list for every array. I reject it because it changes what the other operators receive: a `contains` or `equals` filter with an array value gets raw text today, and turning that into a list object would alter its result. Another route is to let `equals` accept several values, but that overloads an operator whose meaning is settled and leaves the negative form ambiguous. Two named operators keep the old ones exactly as they are, and anything that is not `in` or `notIn` still goes through `ToPrimitiveValue` only when a value is present.

For matching, `MatchesAny` runs `Compare` against each entry and succeeds on the first result of zero, which is the same test the `equals` arm uses. Reusing it matters more than speed here: a one-entry `in` has to agree with `equals`, including the numeric comparison when both sides convert to double. A hash set would be quicker on long lists, but it would need an equality of its own and could drift from that rule. `notIn` is the plain negation, so a one-entry `notIn` agrees with `notEquals`.

Take rows with `assetType` values `Pipe`, `Pump` and `Valve`, and a filter on that field with operator `in` and value `["Pipe","pump"]`. Under the present lines the value becomes one piece of text and `in` is not a supported token, so the read yields no rows. Under the new lines the value is a list of two strings; `Pipe` matches the first entry, `Pump` matches the second because text comparison ignores case, and `Valve` matches neither. Two rows remain, and `notIn` with the same value leaves only `Valve`.

Numbers follow the same path. With `assetTypeId` and value `[69, 73]`, the entries become long values, and a row holding 69 matches whether the asset stores it as a number or as the text `69`, since `Compare` converts both sides when it can. A row with a null field does not match `["Pipe"]`, so it passes `notIn`, just as it passes `notEquals`. I leave that alone, because a caller who wants nulls gone can add an `isNotNull` filter.

Malformed lists need a clear answer. An empty array would make `in` match nothing and `notIn` match everything, which is more likely a mistake in the caller than a wish, so I refuse it. Nested arrays, objects and null entries are refused as well; null already has its own operators. A missing `value` leaves the element undefined, which is not an array, so it takes the same refusal as a scalar and needs no branch of its own.

That check sits in parsing, so it runs before `ResolveSavedSelection` is called and does not depend on what the selection holds. Field names and operator support are still checked against the resolved rows, so the comment in the selection reader that calls this stage parsing only needs a correction. The summary on `ToPrimitiveValue` also has to say that lists for the new operators do not go through it as a whole.

Tests should pin down `in` and `notIn` on text with mixed case and on numbers, a one-entry list agreeing with `equals`, and a spelling such as `not_in`. They should also cover the refusals for a missing value, a scalar, an empty array and an array containing null, with a fake service confirming it is never asked to resolve. One last case should send an array with `equals` and confirm it is still compared as raw text.

@@ -133,8 +133,8 @@
                 "selectionName must be a saved selection name, not a path.");
         }
 
-        // The filters are only parsed at this point; field names and operators are checked later,
-        // against the resolved rows.
+        // The filters are parsed at this point, which includes checking the arrays given to in and
+        // notIn; field names and operators are checked later, against the resolved rows.
         if (!TryGetOptionalFilters(SavedSelectionRowsCapabilityId, arguments, out var filters, out invalid))
         {
             return invalid!;
@@ -420,7 +420,19 @@
             // A missing value and a JSON null both give null; TryApplyFilters then allows null
             // only with the isNull or isNotNull operators.
             object? filterValue = null;
-            if (item.TryGetProperty("value", out var valueElement))
+            var hasValue = item.TryGetProperty("value", out var valueElement);
+            if (IsListFilterOperator(NormalizeToken(op)))
+            {
+                // A missing value leaves valueElement Undefined, which is refused like any other
+                // value that is not an array.
+                if (!TryGetFilterValues(capabilityId, field, op, valueElement, out var values, out invalidResult))
+                {
+                    return false;
+                }
+
+                filterValue = values;
+            }
+            else if (hasValue)
             {
                 filterValue = ToPrimitiveValue(valueElement);
             }
@@ -542,7 +554,21 @@
 
     private static bool IsSupportedFilterOperator(string op)
         => op is "equals" or "eq" or "notequals" or "ne" or "contains" or "startswith" or "isnull" or "isnotnull"
-            or "greaterthan" or "gt" or "greaterthanorequal" or "gte" or "lessthan" or "lt" or "lessthanorequal" or "lte";
+            or "greaterthan" or "gt" or "greaterthanorequal" or "gte" or "lessthan" or "lt" or "lessthanorequal" or "lte"
+            || IsListFilterOperator(op);
+
+    /// <summary>
+    /// Expects a normalized operator; these are the operators whose value is an array.
+    /// </summary>
+    private static bool IsListFilterOperator(string op)
+        => op is "in" or "notin";
+
+    /// <summary>
+    /// Tests each listed value with Compare, as equals does, so numbers compare numerically and
+    /// text ignores case.
+    /// </summary>
+    private static bool MatchesAny(object? raw, object? expected)
+        => expected is IReadOnlyList<object?> values && values.Any(value => Compare(raw, value) == 0);
 
     /// <summary>
     /// Maps each supported operator to a test. "contains" and "startswith" compare invariant string
@@ -553,6 +579,8 @@
         {
             "equals" or "eq" => Compare(raw, expected) == 0,
             "notequals" or "ne" => Compare(raw, expected) != 0,
+            "in" => MatchesAny(raw, expected),
+            "notin" => !MatchesAny(raw, expected),
             "contains" => Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture)?
                 .IndexOf(Convert.ToString(expected, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0,
             "startswith" => Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture)?
@@ -616,8 +644,38 @@
         => new((value ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
     /// <summary>
+    /// Reads the array given to in or notIn. An empty array is refused, as are null, array and
+    /// object entries.
+    /// </summary>
+    private static bool TryGetFilterValues(
+        string capabilityId,
+        string field,
+        string op,
+        JsonElement value,
+        out IReadOnlyList<object?> values,
+        out ReadResult? invalidResult)
+    {
+        if (value.ValueKind == JsonValueKind.Array
+            && value.GetArrayLength() > 0
+            && value.EnumerateArray().All(item => item.ValueKind
+                is JsonValueKind.String or JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False))
+        {
+            values = value.EnumerateArray().Select(ToPrimitiveValue).ToList();
+            invalidResult = null;
+            return true;
+        }
+
+        values = Array.Empty<object?>();
+        invalidResult = ReadResult.InvalidRequest(
+            capabilityId,
+            $"Saved asset row filter '{field}' uses operator '{op}', which requires a non-empty array of strings, numbers or booleans.");
+        return false;
+    }
+
+    /// <summary>
     /// Integral JSON numbers become long and other numbers double. Arrays and objects become their
-    /// raw JSON text and are then compared as strings.
+    /// raw JSON text and are then compared as strings; for in and notIn, TryGetFilterValues passes
+    /// the array's entries here one by one instead.
     /// </summary>
     private static object? ToPrimitiveValue(JsonElement value) => value.ValueKind switch
     {
